A parabolic station that has only one of its two dimensions ends up with a section of zero rise or zero span. A new station starts on a default section, but assigning the rise alone swaps that for a parabola with no width. Copying from a station whose dimensions were never set does the same, and any copy passes through a section mixing the two stations' sizes. The section should be built from the rise and span only once both are nonzero and stay the default one until then. Copying should change both dimensions together. Results for complete stations must not change.

The station keeps two things that have to agree: its own rise and span, and the section object in m_UniformFlowSection. The parameterless constructor puts a ParabolicSection made without dimensions there. After that, each setter stores its value and immediately builds a new ParabolicSection from that value and whatever the other dimension happens to be. The existing comment in the Rise setter admits that Span may still be the old value at that moment, and relies on the last setter to put things right.

That reliance holds only if both setters really run with usable values. On a fresh station the other dimension is zero, so assigning Rise = 2 replaces the default section with ParabolicSection(2, 0). If nothing else is assigned, the station stays there. A parabola with zero span is not a channel, and it is a worse placeholder than the default section the constructor chose for exactly the case where the dimensions are unknown. So the same question, what section does an undimensioned station have, gets two different answers depending on whether a setter has run.

Copy makes this more visible because it goes through the two setters in turn. Take a target with rise 2 and span 4 and a source with rise 3 and span 6. Today the Rise assignment builds ParabolicSection(3, 4), a shape that belongs to neither station, and then the Span assignment builds ParabolicSection(3, 6). The final result is right, but one section is built only to be thrown away. If the source is a fresh station, the same target goes through ParabolicSection(0, 4) and finishes on ParabolicSection(0, 0), while the source itself still sits on the default section. The target therefore does not match what it was copied from.

I want one rule, in one place: the section is a function of the two dimensions. When both are nonzero it is built from them; when either is zero it is the default section. CreateSection holds that rule, and SetDimensions stores the pair and then replaces the section once. The constructor, both setters and Copy all go through these, so no path can apply a different rule. With the new lines, Rise = 2 on a fresh station leaves a default section, and a following Span = 6 gives ParabolicSection(2, 6), the same as today. Copying 3 and 6 onto 2 and 4 builds only ParabolicSection(3, 6), and copying a fresh station gives the target a default section too.

The obvious alternative is to skip the rebuild when a dimension is missing and leave the current section alone. That works for a fresh station but fails later: if a station with rise 3 and span 6 is given a rise of 0, the section would stay at 3 by 6 while Rise reports 0. Going back to the default section avoids that stale state, which is why the zero case creates a section instead of returning early.

Another option is to put off building until the section is needed. I do not take it, because the field is assigned here but not declared among these members, so the base class probably reads it directly. A deferred build would then have to be triggered from code outside this class, and any reader that missed the trigger would see an outdated section. Replacing the section at the moment of assignment keeps the timing callers already have.

I also prefer zero as the sign of a missing dimension over nullable fields or separate flags. Both fields start at zero, so it is already what an unset station holds, and the properties keep their type. The cost is that a deliberate zero is treated as missing. A caller who explicitly assigns a zero rise or span will now find the default section where ParabolicSection received the zero before. I think that is correct for a dimension that cannot describe a parabola, and the class summary should say so.

The test is for equality with zero, not for being positive. Negative values and NaN still reach the two-argument constructor as they do now, so whatever it does with them stays its business. Rejecting bad dimensions would be a separate decision with new exceptions, and it would go beyond getting the section and the dimensions to agree.

The subreach class sets Rise on its second station and Span on its first through these properties, so they have to remain assignable one at a time and in either order. They do: the signatures are untouched, and once both values are nonzero the section comes from the same two-argument constructor with the same arguments. A two-step change from 2 by 4 to 3 by 6 through the properties still passes through 3 by 4, because at that moment this really is what the caller has asked for. Only Copy knows both values up front, so only Copy can avoid the step.

In Copy the cast now happens once, before anything is stored, and base.Copy still runs last, so anything it does with the section acts on the final object as before. CurveSlope remains uncopied; the present comment states that plainly, and whether it should be carried is a different question from the section's dimensions. I keep that remark and drop the part about assignment order, since order no longer matters.

Tests should pin the section after a single setter, in both orders, and after the second setter completes the pair. They should also cover a complete station whose rise goes to zero, a copy from a complete source, and a copy from a fresh source onto a dimensioned target. Since the section sits in a field, a small derived test class can probably reach it. What still has to be checked is how ParabolicSection behaves when made without arguments, so the assertions can compare against a freshly made one instead of assuming particular numbers.

@@ -6,8 +6,10 @@
 namespace Syrofen.Hydraulics.GraduallyVariedFlowElements
 {
    /// <summary>
-   /// Parabolic station. Setting Rise or Span replaces the section object with one built from the
-   /// current rise and span.
+   /// Parabolic station. Setting Rise or Span replaces the section object. The new section is
+   /// built from the current rise and span once both are nonzero. While either of them is zero
+   /// the station has no complete parabola, and it holds a default section, as it does right
+   /// after construction.
    /// </summary>
    public class ParabolicGraduallyVariedFlowStation : GraduallyVariedFlowStationBase
    {
@@ -17,13 +19,46 @@
 
       public ParabolicGraduallyVariedFlowStation()
       {
-         m_UniformFlowSection = new ParabolicSection();
+         // Neither dimension is known yet, so this is the default section.
+         m_UniformFlowSection = CreateSection(m_Rise, m_Span);
       }
 
       public ParabolicGraduallyVariedFlowStation(ProfileCalculationType profileCalculationType)
          : this()
       {
          m_ProfileCalculationType = profileCalculationType;
+      }
+
+      /// <summary>
+      /// Creates the section that belongs to the given dimensions.
+      /// </summary>
+      /// <param name="rise">The rise of the section, zero when it is not known.</param>
+      /// <param name="span">The span of the section, zero when it is not known.</param>
+      /// <returns>
+      /// A section with the given rise and span, or a default section when either is zero.
+      /// </returns>
+      private static ParabolicSection CreateSection(double rise, double span)
+      {
+         if (rise == 0 || span == 0)
+         {
+            // One dimension alone does not describe a parabola.
+            return new ParabolicSection();
+         }
+
+         return new ParabolicSection(rise, span);
+      }
+
+      /// <summary>
+      /// Stores both dimensions and replaces the section once, so that the section always
+      /// agrees with the rise and span of the station.
+      /// </summary>
+      /// <param name="rise">The new rise of the section.</param>
+      /// <param name="span">The new span of the section.</param>
+      private void SetDimensions(double rise, double span)
+      {
+         m_Rise = rise;
+         m_Span = span;
+         m_UniformFlowSection = CreateSection(rise, span);
       }
 
       public override double FlowArea
@@ -52,10 +87,9 @@
 		{
 			set
 			{
-				m_Rise = value;
-				// Span may still be the old value here. After both are set, the last setter has
-				// built the section from both new values.
-				m_UniformFlowSection = new ParabolicSection(value, Span);
+				// Span may still be zero or the old value here. While it is zero the station
+				// keeps a default section.
+				SetDimensions(value, m_Span);
 			}
 			get
 			{
@@ -71,8 +105,8 @@
 			get { return m_Span; }
 			set
 			{
-				m_Span = value;
-				m_UniformFlowSection = new ParabolicSection(Rise, value);
+				// The same holds for Rise, so the two can be set in either order.
+				SetDimensions(m_Rise, value);
 			}
 		}
 
@@ -98,10 +132,11 @@
 
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
-         // Rise is assigned before Span, so the section built by the Span setter sees the copied
-         // rise. CurveSlope is not copied.
-         Rise = ((ParabolicGraduallyVariedFlowStation)aStation).Rise;
-         Span = ((ParabolicGraduallyVariedFlowStation)aStation).Span;
+         ParabolicGraduallyVariedFlowStation station = (ParabolicGraduallyVariedFlowStation)aStation;
+
+         // Both dimensions are taken over together, so no section is built from the rise of one
+         // station and the span of the other. CurveSlope is not copied.
+         SetDimensions(station.Rise, station.Span);
          base.Copy(aStation);
       }
 
